The preload overlay repeats itself in several places. The loading and sleep types run through separate branches that do the same thing, both when the overlay is added and when its image starts to appear. The black layer and the image each start their fade with their own copy of the same call, and the fade writes out its starting colour once per direction. A change to how a stage begins has to be made in each copy. Please remove the duplication while keeping existing callers, event order, fade speed and the handling of every type exactly as they are.

The overlay works in two stages, a black layer and then an image, and the code for starting a stage is spread out. showBlack puts blackLayer in itemToAnimate and starts the "animation" coroutine with true. For the image, onShowed puts another sprite in itemToAnimate and then calls animateLoading, whose body is the very same StartCoroutine call. So one action, fading in a given sprite, exists in two halves that have to be kept in step by hand.

The type handling repeats in the same way. In add, the LOADING case and the SLEEP case both call showLoading and break, so the two labels select identical behaviour. In onShowed, the two cases differ in one thing only: whether they work on the loading object or the sleep object. Activating it, finding its "image" child, taking the tk2dSprite and starting the fade are spelled out twice.

The third repetition sits at the top of the coroutine. Both branches rebuild the sprite's colour from its own r, g and b, and they differ only in the final alpha, 0f or 1f, and in the sign of animationSpeed inside alphaCorrection. Those long lines hide the fact that a direction comes down to two numbers.

None of this gives a wrong result today. The cost shows up on the next change: if the image stage needs one more step before its fade, someone has to remember both cases, and a slip would make the sleep screen behave differently from the loading screen for no visible reason. That is why I want one place per action, and nothing else altered.

The base of the solution is a private fadeIn that takes the sprite, stores it in itemToAnimate and starts the coroutine. It belongs next to showBlack, which becomes a single call with blackLayer. Storing the sprite and starting the fade then cannot drift apart. The header comment describes itemToAnimate, so I have it say that fadeIn sets the field and that onShowed reads it.

I consider handing the sprite to the coroutine as an argument and dropping the field, but I decide against it. onShowed compares itemToAnimate with blackLayer to know which stage has ended, so the field carries meaning beyond the coroutine. The string form of StartCoroutine also passes only one value, and that is already the direction. Removing the field would mean redesigning the stage tracking, which is more than this clean-up calls for.

For the image stage I add showImage, which receives the loading or sleep GameObject, activates it, looks up its "image" child and hands the sprite to fadeIn. The order matters and stays: activation first, then the lookup, then the fade. A coroutine runs up to its first yield inside the StartCoroutine call, so the starting alpha is applied in the same call that activates the object, and the image does not get a frame at whatever alpha it had before.

The black branch of onShowed moves into its own onBlackShowed method. With a subscriber on onBlackShowed_evnt it raises the event and returns; otherwise it picks the object for the type. The early return replaces a nested else, so the switch loses two levels of indentation. onShowed is left as a plain choice between the stages, and I do not touch its other branch.

A tempting alternative is a helper that maps the type to its GameObject and returns null for anything else, with both add and the black stage checking for null. I avoid it because it would change a failure. If the loading field is not assigned in the inspector, today's code throws when it reaches loading.gameObject; a null check would silently skip the image stage and leave a black screen. Keeping the switch and passing the object straight to showImage still throws at the first use.

Other types need the same care. DEATH matches no case in add, so no fade starts, and stacking the LOADING and SLEEP labels over one showLoading call keeps that true. If showBlack is called directly on an overlay with such a type, the black stage with no subscriber falls through the switch and does nothing, both before and after.

Take type "sleep" with nobody subscribed to onBlackShowed_evnt. Today the SLEEP case activates sleep, sets itemToAnimate to its image sprite, and animateLoading starts the coroutine with true. In the new form, onBlackShowed calls showImage(sleep), which activates sleep and passes that sprite to fadeIn, which sets itemToAnimate and starts the coroutine with true. With a subscriber present, both forms only invoke the event, and the sleep object is never activated.

For the fade, take a sprite whose colour is (0.2, 0.4, 0.6, 1). With true, the present branch writes (0.2, 0.4, 0.6, 0) and sets the correction's alpha to 0.03. The new lines choose a start alpha of 0f and a step of animationSpeed, copy the colour, replace its alpha and arrive at the same two values. With false, both give alpha 1 and a step of -0.03. Color is a struct, so the copy has to be assigned back to the sprite, and it is.

Compatibility rests on the public surface. showLoading and showBlack stay public with the same signatures, and showLoading is still what add calls, even though it may look like a thin wrapper. The main menu subscribes to both the black and the full event, the cutscenes screen passes the literal "loading", and the sleeping manager only calls add; all of them go through the same paths as before. I also keep the coroutine's name and its object parameter, since it is started by string and other code could probably start it that way too.

A test should pin down the equivalence rather than the new helpers. For both LOADING and SLEEP with no black subscriber, the matching object becomes active once the black layer is done and the other is left alone; with a subscriber, the event arrives and neither object is activated. DEATH should leave the black layer's colour untouched after add. It is also worth checking both directions of the coroutine on a tinted sprite, so that the red, green and blue values survive the shared starting code.

@@ -3,8 +3,8 @@
  * image with its texts. add reuses the scene object named preload_overlay or instantiates it from
  * Resources, sets the type and starts the black fade. When the black layer is opaque, a subscriber
  * to onBlackShowed_evnt takes over and the second fade does not start. Otherwise the image for the
- * type fades in, its texts appear and onShowed_evnt fires. itemToAnimate holds the sprite being
- * faded and tells onShowed which stage just ended.
+ * type fades in, its texts appear and onShowed_evnt fires. Both fades start in fadeIn, which keeps
+ * the sprite being faded in itemToAnimate; onShowed reads it to tell which stage just ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +42,6 @@
         switch (type_in)
         {
             case UI_PreloadOverlayTypes.LOADING:
-                preloadOverlay.showLoading();
-                break;
             case UI_PreloadOverlayTypes.SLEEP:
                 preloadOverlay.showLoading();
                 break;
@@ -59,8 +57,16 @@
 
     public void showBlack()
     {
+        fadeIn(blackLayer);
+    }
 
-        itemToAnimate = blackLayer;
+    /// <summary>
+    /// Starts a stage of the overlay by fading in its sprite. The sprite stays in itemToAnimate, so
+    /// onShowed can tell which stage has ended.
+    /// </summary>
+    private void fadeIn(tk2dSprite item)
+    {
+        itemToAnimate = item;
         StartCoroutine("animation", true);
     }
 
@@ -71,20 +77,16 @@
     IEnumerator animation(object value)
     {
         bool isNeedToShow = (bool)value;
-        Color alphaCorrection;
+        float startAlpha = isNeedToShow ? 0f : 1f;
+        float alphaStep = isNeedToShow ? animationSpeed : -animationSpeed;
 
-        if (isNeedToShow)
-        {
-            // Starting from zero makes a reused overlay fade in from transparent even if it was
-            // left opaque.
-            itemToAnimate.color = new Color(itemToAnimate.color.r, itemToAnimate.color.g, itemToAnimate.color.b, 0f);
-            alphaCorrection = new Color(0f, 0f, 0f, animationSpeed);
-        }
-        else
-        {
-            itemToAnimate.color = new Color(itemToAnimate.color.r, itemToAnimate.color.g, itemToAnimate.color.b, 1f);
-            alphaCorrection = new Color(0f, 0f, 0f, -animationSpeed);
-        }
+        // Starting from zero makes a reused overlay fade in from transparent even if it was left
+        // opaque. A fade out starts from fully opaque in the same way.
+        Color startColor = itemToAnimate.color;
+        startColor.a = startAlpha;
+        itemToAnimate.color = startColor;
+
+        Color alphaCorrection = new Color(0f, 0f, 0f, alphaStep);
 
         while (true)
         {
@@ -108,27 +110,7 @@
         // finished.
         if (itemToAnimate == blackLayer)
         {
-
-            if (onBlackShowed_evnt != null)
-            {
-                onBlackShowed_evnt(this);
-            }
-            else
-            {
-                switch (type)
-                {
-                    case UI_PreloadOverlayTypes.LOADING:
-                        loading.gameObject.SetActive(true);
-                        itemToAnimate = loading.transform.FindChild("image").GetComponent<tk2dSprite>();
-                        animateLoading();
-                        break;
-                    case UI_PreloadOverlayTypes.SLEEP:
-                        sleep.gameObject.SetActive(true);
-                        itemToAnimate = sleep.transform.FindChild("image").GetComponent<tk2dSprite>();
-                        animateLoading();
-                        break;
-                }
-            }
+            onBlackShowed();
         }
         else
         {
@@ -140,9 +122,36 @@
         }
     }
 
-    private void animateLoading()
+    /// <summary>
+    /// Ends the black stage. A subscriber to onBlackShowed_evnt takes over from here, otherwise the
+    /// image for the type starts to fade in.
+    /// </summary>
+    private void onBlackShowed()
     {
-        StartCoroutine("animation", true);
+        if (onBlackShowed_evnt != null)
+        {
+            onBlackShowed_evnt(this);
+            return;
+        }
+
+        switch (type)
+        {
+            case UI_PreloadOverlayTypes.LOADING:
+                showImage(loading);
+                break;
+            case UI_PreloadOverlayTypes.SLEEP:
+                showImage(sleep);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Activates the loading or sleep object and fades in its image.
+    /// </summary>
+    private void showImage(GameObject screen)
+    {
+        screen.SetActive(true);
+        fadeIn(screen.transform.FindChild("image").GetComponent<tk2dSprite>());
     }
 
     /// <summary>
